Pointing the annotation popup window at a different markup annotation does not fully let go of the previous one. If the new annotation has no popup of its own, the window stays tied to the old popup. An annotation without a "/Popup" entry can also be paired with an unrelated annotation on the page. Placing the window for the new annotation counts as a user drag and shifts its popup in the document. Each binding should start clean, and a window without a popup annotation should still move, resize and close without failing or altering anything.

The window's job is to turn its own pixel movements into changes on one PDF popup annotation. That needs two pieces of state to belong together: the popup annotation itself, and the last recorded left, top, width and height that movements are measured from. SetAnnotation is where the pairing is made, and today it neither clears the first piece reliably nor touches the second at all.

The first fault is in the search. When the annotation is not null, the loop over the page annotations assigns popupAnnotation only on a match, and otherwise falls through to a bare return. The field then keeps whatever it held before. The line that sets it to null is reached only when the annotation argument is null. So binding annotation A and then annotation B, where B's popup is not among the page's annotations, leaves markupAnnotation at B and popupAnnotation at A's popup. GetPopupAnnotation then gives A's popup, and moving the window edits the wrong object.

The second fault is in what the search compares. The "/Popup" entry is read with an as cast, so a missing entry gives null, and the loop goes on to look for an annotation whose indirect object equals null. If a page annotation is stored directly and reports no indirect object, it matches, and an arbitrary link or highlight becomes the popup. Whether GetIndirectObject really returns null there still has to be checked, but a missing entry should never be a search key in any case. I return null before the loop when there is no entry.

The third fault is the recorded bounds. They start at -99999 so that the first placement only stores a value and yields a zero delta, and nothing in SetAnnotation restores that marker. Take a window that last stood at Left 100 for annotation A and is then bound to B and placed at Left 300. The present check finds 100 rather than -99999, so the 200 pixel difference counts as movement and B's popup is shifted. With the marker restored on binding, the same placement stores 300 first, and the horizontal delta is zero. Width and height behave alike: 280 recorded for A and 320 for B is a growth of 40 today and no change afterwards.

I considered recording the current Left, Top, Width and Height inside SetAnnotation instead of going back to the marker. That would be wrong for the normal opening sequence. The page view creates the window, sets Zoom, calls SetAnnotation and then checks GetPopupAnnotation, so the placement probably comes after the binding. A baseline taken at binding time would turn that placement into a drag. The existing marker already expresses the right rule, so I reuse it and give the value a name, NotRecorded, because it is now written in a reset as well as compared in the handlers.

The reset should not happen on every call, though. If SetAnnotation is called again for the same annotation while the window stands still, forgetting the bounds would swallow the user's next real move. So I reset only when the popup found differs by reference from the one already held. Binding null in between counts as a change, because popupAnnotation becomes null and the next popup found differs from it. That also covers movement that happens while nothing is bound, which the handlers skip without recording.

There is a remaining limit. After a switch to another popup, the first change of position or size is treated as placement, exactly as for a new window. If someone switches annotations and never places the window, the first drag is only recorded. I accept that, since a window showing B at A's position is not in step with B's popup anyway.

Letting popupAnnotation be null beside a valid markupAnnotation has consequences elsewhere. OnLocationChanged and OnResize return early only when markupAnnotation is null, so they would go on with no popup to act on. Testing popupAnnotation is the more accurate condition, and it covers the old case too, because SetAnnotation(null) leaves both fields null. The close handler dereferences popupAnnotation straight away; it should write "/Open" only when there is a popup, and still clear the window and raise closeRequested.

For existing callers the first binding of a fresh window gives the same result whenever a real "/Popup" reference is found. The difference they can notice is a null from GetPopupAnnotation where a wrong or stale annotation came back before. The page view already tests that result for null before it goes on, so null is an answer it expects.

Tests should bind A, place the window, bind B and place it elsewhere, then check that B's popup rectangle is untouched and that a further move does change it. Others should bind an annotation without "/Popup" after A and expect null from GetPopupAnnotation, with moving, resizing and closing all safe and A's popup unchanged. A last one should rebind the same annotation and confirm that the next move is still carried over.

@@ -27,16 +27,18 @@
 		private bool resizeIdle;
 
 		/// <summary>
-		/// -99999 marks a value not yet recorded; the first move or resize only stores the current
-		/// value, so it yields a zero delta.
-		/// </summary>
-		private int lastLeft = -99999;
-
-		private int lastTop = -99999;
-
-		private int lastWidth = -99999;
-
-		private int lastHeight = -99999;
+		/// Marks a value not yet recorded for the current popup annotation; the first move or resize
+		/// after a popup annotation is bound only stores the current value, so it yields a zero delta.
+		/// </summary>
+		private const int NotRecorded = -99999;
+
+		private int lastLeft = NotRecorded;
+
+		private int lastTop = NotRecorded;
+
+		private int lastWidth = NotRecorded;
+
+		private int lastHeight = NotRecorded;
 
 		private PDFAnnotation popupAnnotation;
 
@@ -117,25 +119,43 @@
 		public void SetAnnotation(PDFMarkupAnnotation annotation)
 		{
 			markupAnnotation = annotation;
+			PDFAnnotation newPopup = null;
 			if (markupAnnotation != null)
 			{
 				(pnlEditors.Controls[0] as AnnotationNoteEditor).SetAnnotation(markupAnnotation);
-				// The popup is found by comparing each page annotation's indirect object with this
-				// "/Popup" entry; the first match is kept and the search stops.
-				PdfObject2 popupObject = markupAnnotation.GetCosDictionary()["/Popup"] as PdfObject2;
-
-				for (int i = 0; i < markupAnnotation.Page.Annotations.Count; i++)
+				newPopup = FindPopupAnnotation(markupAnnotation);
+			}
+			// The recorded bounds belong to one popup annotation. They are kept when the same popup
+			// is bound again, so the next move by the user is not lost.
+			if (!object.ReferenceEquals(newPopup, popupAnnotation))
+			{
+				popupAnnotation = newPopup;
+				lastLeft = NotRecorded;
+				lastTop = NotRecorded;
+				lastWidth = NotRecorded;
+				lastHeight = NotRecorded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page annotation that the "/Popup" entry refers to, or null when there is no
+		/// such entry or no annotation on the page matches it.
+		/// </summary>
+		private static PDFAnnotation FindPopupAnnotation(PDFMarkupAnnotation annotation)
+		{
+			PdfObject2 popupObject = annotation.GetCosDictionary()["/Popup"] as PdfObject2;
+			if (popupObject == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < annotation.Page.Annotations.Count; i++)
+			{
+				if (annotation.Page.Annotations[i].GetIndirectObject() == popupObject)
 				{
-					if (markupAnnotation.Page.Annotations[i].GetIndirectObject() == popupObject)
-					{
-						popupAnnotation = markupAnnotation.Page.Annotations[i];
-						return;
-					}
+					return annotation.Page.Annotations[i];
 				}
-
-				return;
-			}
-			popupAnnotation = null;
+			}
+			return null;
 		}
 
 		internal double Zoom
@@ -154,7 +174,10 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// The popup dictionary is updated before ClearAnnotation drops the reference to it.
-			popupAnnotation.GetCosDictionary().method_25("/Open", false);
+			if (popupAnnotation != null)
+			{
+				popupAnnotation.GetCosDictionary().method_25("/Open", false);
+			}
 			ClearAnnotation();
 			if (closeRequested != null)
 			{
@@ -196,16 +219,16 @@
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-			if (markupAnnotation == null)
+			if (popupAnnotation == null)
 			{
 				return;
 			}
 
-			if (lastLeft == -99999)
+			if (lastLeft == NotRecorded)
 			{
 				lastLeft = Left;
 			}
-			if (lastTop == -99999)
+			if (lastTop == NotRecorded)
 			{
 				lastTop = Top;
 			}
@@ -231,15 +254,15 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			if (markupAnnotation == null)
+			if (popupAnnotation == null)
 			{
 				return;
 			}
-			if (lastWidth == -99999)
+			if (lastWidth == NotRecorded)
 			{
 				lastWidth = Width;
 			}
-			if (lastHeight == -99999)
+			if (lastHeight == NotRecorded)
 			{
 				lastHeight = Height;
 			}
